The light-cycle test in the Semaforo rule tests encodes the cycle implicitly. It works out which state should follow by adding one to the previous enum value, and only special-cases Red. It also lets Red's timing fall through a catch-all branch. The single loop is bounded so that the final recorded change is never order-checked and the first full phase is never timed. The cycle and each phase's allowed length should be spelled out state by state, so the test does not rest on how the enum is declared. Every recorded change and every completed phase should be checked.

The light test subscribes to `LightChanged` once the round is playing and records each new state with `Time.time` for twenty seconds. It then walks the list with one index loop that does two jobs. It checks that `phases[i]` is the state that should come after `phases[i - 1]`, and it measures how long `phases[i]` lasted by subtracting its time from that of `phases[i + 1]`. Both jobs share the bound `1 <= i < phases.Count - 1`, which the comment above the loop justifies.

The successor check is the awkward part. It is a ternary inside `Assert.Equal`. If the previous state is Red, Green is expected; otherwise the previous enum value plus one is expected. The comment beside it admits what this costs: the enum must list Amber right after Green and Red right after Amber. The rule of the game is "green, then amber, then red, then green", but the test states it as arithmetic over declaration order. If someone reorders `TrafficLightController.LightState` or inserts a member between two of these, the expectation silently changes meaning. The failure message would then name an unrelated enum value rather than the cycle.

The length bounds have the same shape. They are a switch expression on `phases[i].state` with explicit arms for Green and Amber and a discard arm `_ => (0.6f, 2f)` that is meant for Red. Any state that is not Green or Amber gets Red's window. Red's rule is therefore only implied by elimination, and an unexpected state would be timed as if it were Red instead of being flagged.

The shared loop bound also leaves two gaps. The order check never runs for the last transition, because `i` stops at `Count - 2`. The length of `phases[0]` is never measured, even though it lies between two recorded changes and is a complete phase. The first entry was skipped only because it has no predecessor for the order check, not because its length is unknown.

I want the cycle and the timing windows each written once as a plain mapping from state to answer. Two small private static helpers next to `StartRound` do this. `NextPhase` maps Green to Amber, Amber to Red and Red to Green. `PhaseLength` maps Green to (0.8, 2.5), Amber to (0.45, 0.45) and Red to (0.6, 2). Both end in a discard arm that throws `System.ArgumentOutOfRangeException`. A state the test does not know about then fails loudly with the offending value, instead of borrowing another state's rule. The exception is fully qualified, as the file already does with `System.Array`. I avoid a `using System;` directive because it would make `Object.FindObjectsByType` ambiguous in the rival test.

To keep these mappings readable I add a `using LightState = TrafficLightController.LightState;` alias. The fully qualified nested name otherwise appears in every arm and in the tuple list's type arguments, and that verbosity is part of why the original crammed everything into one long line. C# allows an alias to a nested type, and the alias sits with the other using directives. The `IsRed` and `IsGreen` calls stay as they are, since they go through the controller, not the enum.

I considered keeping the enum arithmetic and adding a test that pins the declaration order of `LightState`. That would still express the rule indirectly and would test the enum's layout, not the light. I also considered a dictionary of successors. A switch expression in a static method is as short, needs no extra collection import, and matches the switch expression the file already uses for the bounds.

The loop becomes a walk over neighbouring pairs. For every `i` from 1 to `Count - 1`, it deconstructs `phases[i - 1]` into `previous` and `started` and `phases[i]` into `current` and `ended`. It then asserts `NextPhase(previous)` equals `current`, and that `ended - started` lies within `PhaseLength(previous)` widened by one `Frame` on each side. Each pair is exactly one change of the light. Its order and the length of the phase it closes are checked together. This removes the off-by-one asymmetry between the two jobs.

Here is an example. Suppose the recorded list is Green at t, Amber at t + 1.2, Red at t + 1.65 and Green at t + 3.0. Today, `i` runs over 1 and 2 only. At `i = 1` it checks that Amber follows Green and that Amber lasted 0.45. At `i = 2` it checks that Red follows Amber and that Red lasted 1.35. The final Red to Green change is never compared, and the opening Green's 1.2 seconds is never checked against (0.8, 2.5). Under the new loop, `i` runs over 1, 2 and 3. It checks Green lasting 1.2, Amber lasting 0.45 and Red lasting 1.35, each within its window and one frame of slack. It also checks all three transitions, including Red to Green.

A second example shows the fall-through. Suppose a state outside the three ever appeared in the list. Today, the length switch would time it against (0.6, 2) as though it were Red. The successor check would expect whatever value follows it numerically. With the helpers, the first call on that state throws and names it.

Nothing is loosened. The set of order checks grows from transitions 1 to `Count - 2` to transitions 1 to `Count - 1`. The set of length checks grows from phases 1 to `Count - 2` to phases 0 to `Count - 2`. The bounds per state and the one-frame slack are the same numbers. Measuring `phases[0]` is sound because it starts at a recorded change and ends at the next one. The subscription happens only after `StartRound` has reached Playing, so the first entry is a real change, not a partial phase. If the list has fewer than two entries, the loop does nothing, as it does today.

The comments need mending along the way. The "Index i runs from 1 to Count−2" explanation no longer describes the loop. The remark that the enum must list Amber after Green and Red after Amber stops being true. Both are replaced by a comment on the pairwise walk and on the helpers. The comment on the `LightChanged` subscription still holds and stays.

The other three tests do not touch `LightState`, and their assertions are not affected. `StartRound`, the end-of-round red check after `EndGame("Rival 1")` and the initial red checks before the round all keep their current form.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.InputSystem;
 using Xunit;
+using LightState = TrafficLightController.LightState;
 
 /// <summary>The rules the Semaforo round rests on: the light's cycle, the rivals and the hazards.</summary>
 public class SemaforoRuleTests : GameTest
@@ -31,6 +32,31 @@
         Until(() => manager.CurrentState == GameManager.GameState.Playing);
     }
 
+    // The light's cycle written out state by state, so the expected order does not depend on how
+    // the enum is declared.
+    private static LightState NextPhase(LightState state)
+    {
+        return state switch
+        {
+            LightState.Green => LightState.Amber,
+            LightState.Amber => LightState.Red,
+            LightState.Red => LightState.Green,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(state), state, "Unknown light state")
+        };
+    }
+
+    // How long each phase may last, in seconds, before the one frame of slack is added.
+    private static (float min, float max) PhaseLength(LightState state)
+    {
+        return state switch
+        {
+            LightState.Green => (0.8f, 2.5f),
+            LightState.Amber => (0.45f, 0.45f),
+            LightState.Red => (0.6f, 2f),
+            _ => throw new System.ArgumentOutOfRangeException(nameof(state), state, "Unknown light state")
+        };
+    }
+
     [Fact]
     public void Light_CyclesGreenAmberRedWithTheConfigTimesAndStopsOnRed()
     {
@@ -39,27 +65,22 @@
         Assert.True(TrafficLightController.Instance.IsRed());
         StartRound();
 
-        List<(TrafficLightController.LightState state, float seconds)> phases = new List<(TrafficLightController.LightState, float)>();
+        List<(LightState state, float seconds)> phases = new List<(LightState, float)>();
         // Each LightChanged event appends the new state with Time.time, so the gap between
         // neighbouring entries is the length of a phase.
         TrafficLightController.Instance.LightChanged += state => phases.Add((state, Time.time));
         Seconds(20f);
-        // Index i runs from 1 to Count−2: the first entry has no predecessor to check its order
-        // against, and the last has no following entry to measure its length.
-        for (int i = 1; i < phases.Count - 1; i++)
+        // Each neighbouring pair is one change of the light: the later state must be the one the
+        // cycle puts after the earlier, and the gap between them is how long the earlier phase
+        // lasted. Every recorded change and every completed phase is checked.
+        for (int i = 1; i < phases.Count; i++)
         {
-            float length = phases[i + 1].seconds - phases[i].seconds;
-            // Green follows Red, and any other state is followed by the next enum value. The enum
-            // must therefore list Amber right after Green and Red after Amber.
-            Assert.Equal(phases[i - 1].state == TrafficLightController.LightState.Red ? TrafficLightController.LightState.Green : phases[i - 1].state + 1, phases[i].state);
-            (float min, float max) = phases[i].state switch
-            {
-                TrafficLightController.LightState.Green => (0.8f, 2.5f),
-                TrafficLightController.LightState.Amber => (0.45f, 0.45f),
-                _ => (0.6f, 2f)
-            };
+            (LightState previous, float started) = phases[i - 1];
+            (LightState current, float ended) = phases[i];
+            Assert.Equal(NextPhase(previous), current);
+            (float min, float max) = PhaseLength(previous);
             // One frame of slack on each side allows for changes that land between frames.
-            Assert.InRange(length, min - Frame, max + Frame);
+            Assert.InRange(ended - started, min - Frame, max + Frame);
         }
 
         // After EndGame the light must settle on red and stay there.
